The stock transfer search narrows only by date range and warehouse. A month of transfers for every warehouse leaves the user scrolling a read-only grid to find one product, and adding up quantities by hand.

After a search, let the user narrow the found transfers by product name or specification, transfer type and handler, taking effect at once without another query. Show how many transfers are displayed out of those found, and the transferred quantity totalled per unit. Narrowing choices should carry over to the next search where they still apply. The grid may become slightly shorter.

The search handler gives `DepotAllocatedBLL.GetAllocatedEntity` two dates and the text of the warehouse combo, hangs the result on `bindingSource1`, and rebinds the grid. That is all the user can ask for. Anything finer, such as one product or one handler, has to be found by eye among the rows, and nothing on the form says how many rows there are or what their quantities add up to.

The first question is where the narrowing belongs. Passing more arguments to `GetAllocatedEntity` would push it into the query, but that means changing the business layer and probably the data layer under it, and it would make every keystroke a round trip. The rows the user wants to narrow are already in memory after a search, so I do it in the form and leave the call exactly as it is, with the same three arguments.

The second question is how to hide rows. `BindingSource` has a `Filter` property, but it only works when the underlying list supports filtering, and the method name suggests a list of entities, which probably does not. Setting `Visible` to false on grid rows is no better, because a bound grid refuses to hide the row that is current. Building a shorter list and binding that works for any kind of result, so I take that route.

That means remembering two things between searches: the result as returned, and its rows. I keep the result as an `object`, since `BindingSource.DataSource` takes an object anyway and the form has no need of the concrete type. The rows I copy from `bindingSource1.List` after attaching the result, because the binding source already turns whatever it receives, including null, into a list that can be walked.

When nothing is filtered out, I bind the original result and not my copy. A search with the boxes untouched therefore shows the same object the grid gets today, with whatever abilities that list has. Only when at least one row is left out does the shorter `ArrayList` take its place. Both cases go through the same null-then-bind step on the grid, because the existing comment says Mono's grid maps its columns only when bound to a source that holds rows, and narrowing to nothing and back again would run into exactly that.

To read values from a row without knowing its type, I go through `TypeDescriptor` and the column's own `DataPropertyName`. The columns are already tied to result properties that way, so the filter reads the property the grid displays and no name is written twice. The lookup ignores case, as the grid's own matching does. A missing property, a null or a database null all come out as an empty string, and surrounding blanks are trimmed so that padded values compare cleanly.

The product box matches a part of either the product name or the specification, ignoring case, since users often remember only a model number. Transfer type and handler are better served by lists, so I fill two combos with the distinct values found in the current result, in order of appearance, behind a leading "全部". That entry is recognised by its position, not its text, so a selected index of zero or below means no restriction. Rows whose type or handler is blank add no entry and show up only under "全部".

Refilling the combos on every search raises two issues. The first is that setting `SelectedIndex` fires the same handler that a user's choice does, so a flag keeps the handler quiet while they are being filled. The second is the earlier choice: if the new result still contains it, it stays selected, otherwise the combo falls back to "全部". The product text stays as typed. Without the fallback, a handler absent from the new dates would hide everything for no visible reason.

The quantity total needs some care. The rows have a unit, and adding boxes to bottles gives a number that means nothing. I therefore total per unit and list the units in the order they appear. Quantities are parsed as decimals from the displayed value, which covers integers, decimals and numeric strings. A quantity that does not parse contributes nothing, though its row still counts as displayed.

Take a search that returns three transfers: 矿泉水 in 箱 with quantity 30, 矿泉水 in 瓶 with quantity 12, and 毛巾 in 条 with quantity 50. Today the grid shows three rows and nothing else. With the new code and untouched boxes it shows the same three rows and the line reads "显示3条, 共3条    调拨数量合计: 30箱, 12瓶, 50条". Typing 矿 leaves two rows and "显示2条, 共3条    调拨数量合计: 30箱, 12瓶". Clearing the box brings back all three rows, with the original result bound once more.

The message about missing data keeps its text and still depends on the grid having no rows after a search. Its comment has to change, because zero rows can now also mean that the narrowing boxes left nothing. The wording "当前查询条件没有数据!" still fits, as those boxes are conditions too, and the "共" figure tells the two cases apart. Narrowing alone never raises the message, since a dialog popping up in the middle of typing would be unbearable.

A failed query also needs thought. The handler clears the binding source before calling the business layer, so an exception there leaves the grid empty. If I kept the remembered rows until the new ones arrived, the next keystroke in the product box would bring the previous search back under the new dates. So the result, the rows and the summary line are cleared before the query runs, and the change handler does nothing while there is no result. The same check covers typing before the first search.

For the layout, the form is 747 by 481. The summary can be long when many units occur, so it gets a line of its own with an ellipsis, and the grid's height goes from 328 to 304 to make room. With a row height of 23 that costs about one row. The narrowing controls go on a row beneath the summary. The menu opens this form through its parameterless constructor, which keeps its signature; it only gains a call that puts "全部" in both new combos so that they are not blank at first.

Tests should pin down the combination of filters: product text matching on name alone, on specification alone and in a different case, then together with a type. They should check that totals stay separate per unit, that a choice survives a second search only when it still occurs, and that clearing every box binds the original result again. A search returning nothing should still give the message once, and so should a search whose rows are all narrowed away, while narrowing to nothing without searching should give none.

@@ -2,7 +2,9 @@
  * Lets a user search stock transfers between warehouses by date range and warehouse, and opens a
  * separate form to record a new transfer. The constructor builds the controls, sets the start date
  * and fills the warehouse list from DepotBLL. Clicking the search label sends the dates and the
- * chosen warehouse name to DepotAllocatedBLL and rebinds the read-only grid to the result. Three
+ * chosen warehouse name to DepotAllocatedBLL and rebinds the read-only grid to the result. The
+ * boxes under the grid then narrow that result by product, transfer type and handler without
+ * another query, and a summary line gives the row counts and the quantity total per unit. Three
  * labels with images act as buttons: entering one swaps in its hover image, chosen by the label's
  * Name, and leaving any of them restores all three.
  */
@@ -32,6 +34,26 @@
         private Label lblclose;
         private DataGridView dgAllocated;
         private BindingSource bindingSource1;
+        private Label lblsum;
+        private Label label5;
+        private TextBox txt_goods;
+        private Label label6;
+        private ComboBox cb_type;
+        private Label label7;
+        private ComboBox cb_emp;
+        /// <summary>
+        /// What the last search returned, or null before the first search and after a failed one.
+        /// </summary>
+        private object allocatedResult = null;
+        /// <summary>
+        /// Every row of allocatedResult, including those the narrowing boxes currently hide.
+        /// </summary>
+        private ArrayList allocatedRows = new ArrayList();
+        /// <summary>
+        /// True while the code itself refills the narrowing combos, so that their change events
+        /// are not taken for a choice by the user.
+        /// </summary>
+        private bool fillingFilters = false;
         /// <summary>
         /// Each column is tied to one result property through its DataPropertyName in
         /// InitializeComponent; with AutoGenerateColumns off, only these thirteen columns are
@@ -60,6 +82,8 @@
             // Must follow InitializeComponent, because it binds to cb_depot, which only exists
             // once the designer code has run.
             this.DataBind();
+            // No rows are loaded yet, so this only puts "全部" into both narrowing combos.
+            this.FillFilters();
         }
 
         private void DataBind()
@@ -81,24 +105,178 @@
 
         private void btn_select_Click(object sender, EventArgs e)
         {
+            // The remembered result is dropped before the query runs. If the query fails, the
+            // narrowing boxes then have no rows of the previous search to bring back.
+            this.allocatedResult = null;
+            this.allocatedRows.Clear();
+            this.lblsum.Text = "";
             // Clearing first makes the binding source drop the old list before the new result is
             // attached.
             this.bindingSource1.DataSource = null;
             // The end date gets one day added so the whole of the chosen end day is included; a
             // bound of midnight on the end date would otherwise drop that day's transfers. The
             // warehouse filter passes the combo text as is, including the literal "全部" entry.
-            this.bindingSource1.DataSource = DepotAllocatedBLL.GetAllocatedEntity(this.dtp_begin.Value.Date, this.dtp_end.Value.Date.AddDays(1), this.cb_depot.Text);
+            this.allocatedResult = DepotAllocatedBLL.GetAllocatedEntity(this.dtp_begin.Value.Date, this.dtp_end.Value.Date.AddDays(1), this.cb_depot.Text);
+            // The binding source turns whatever it is given into a list, so the rows are read from
+            // there.
+            this.bindingSource1.DataSource = this.allocatedResult;
+            foreach (object row in this.bindingSource1.List)
+            {
+                this.allocatedRows.Add(row);
+            }
+            this.FillFilters();
+            this.ShowRows();
+            // Checked after binding because the grid disallows user-added rows, so zero rows means
+            // the query returned nothing or the narrowing boxes left nothing of it.
+            if (this.dgAllocated.Rows.Count <= 0)
+            {
+                // The grid stays bound to the empty result, so the previous search's rows do not
+                // linger after this message.
+                MessageBox.Show("当前查询条件没有数据!");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the product box and both narrowing combos. It works on the rows already
+        /// loaded and never queries.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (this.fillingFilters || this.allocatedResult == null)
+            {
+                return;
+            }
+            this.ShowRows();
+        }
+
+        private void FillFilters()
+        {
+            this.fillingFilters = true;
+            try
+            {
+                this.FillFilter(this.cb_type, this.Column10);
+                this.FillFilter(this.cb_emp, this.Column12);
+            }
+            finally
+            {
+                this.fillingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers "全部" and then each value the column has in the loaded rows. The earlier choice
+        /// stays selected if it still occurs; otherwise the combo goes back to "全部".
+        /// </summary>
+        private void FillFilter(ComboBox combo, DataGridViewColumn column)
+        {
+            string chosen = combo.SelectedIndex > 0 ? combo.SelectedItem.ToString() : "";
+            combo.Items.Clear();
+            combo.Items.Add("全部");
+            foreach (object row in this.allocatedRows)
+            {
+                string text = CellText(row, column);
+                if (text != "" && !combo.Items.Contains(text))
+                {
+                    combo.Items.Add(text);
+                }
+            }
+            // IndexOf gives -1 for a choice that is gone, which becomes item 0, "全部".
+            combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(chosen));
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded rows that pass the narrowing boxes and updates the summary.
+        /// </summary>
+        private void ShowRows()
+        {
+            ArrayList shown = new ArrayList();
+            foreach (object row in this.allocatedRows)
+            {
+                if (this.MatchesFilters(row))
+                {
+                    shown.Add(row);
+                }
+            }
+            // With nothing left out, the result itself is bound rather than a copy of its rows.
+            if (shown.Count == this.allocatedRows.Count)
+            {
+                this.bindingSource1.DataSource = this.allocatedResult;
+            }
+            else
+            {
+                this.bindingSource1.DataSource = shown;
+            }
             // Mono's grid maps its columns only when bound to a source that holds rows
             this.dgAllocated.DataSource = null;
             this.dgAllocated.DataSource = this.bindingSource1;
-            // Checked after binding because the grid disallows user-added rows, so zero rows means
-            // the query returned nothing.
-            if (this.dgAllocated.Rows.Count <= 0)
-            {
-                // The grid stays bound to the empty result, so the previous search's rows do not
-                // linger after this message.
-                MessageBox.Show("当前查询条件没有数据!");
-            }
+            this.lblsum.Text = this.SumText(shown);
+        }
+
+        private bool MatchesFilters(object row)
+        {
+            // The product box looks in both the product name and the specification.
+            string keyword = this.txt_goods.Text.Trim();
+            if (keyword != ""
+                && CellText(row, this.Column1).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                && CellText(row, this.Column2).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return MatchesCombo(row, this.cb_type, this.Column10)
+                && MatchesCombo(row, this.cb_emp, this.Column12);
+        }
+
+        private static bool MatchesCombo(object row, ComboBox combo, DataGridViewColumn column)
+        {
+            // Item 0 is "全部", which lets every row through.
+            return combo.SelectedIndex <= 0 || CellText(row, column) == combo.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Reads the property a grid column shows from a result row, as trimmed text. A missing
+        /// property or an empty value gives an empty string.
+        /// </summary>
+        private static string CellText(object row, DataGridViewColumn column)
+        {
+            // The grid ignores case when it matches DataPropertyName, so this does too.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(column.DataPropertyName, true);
+            if (property == null)
+            {
+                return "";
+            }
+            return Convert.ToString(property.GetValue(row)).Trim();
+        }
+
+        /// <summary>
+        /// Builds the summary line. Quantities are totalled separately for each unit, because a
+        /// sum over different units would mean nothing.
+        /// </summary>
+        private string SumText(ArrayList shown)
+        {
+            // The list keeps the units in the order they appear in the grid.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (object row in shown)
+            {
+                decimal count;
+                if (!decimal.TryParse(CellText(row, this.Column8), out count))
+                {
+                    continue;
+                }
+                string unit = CellText(row, this.Column3);
+                if (!totals.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    totals.Add(unit, 0);
+                }
+                totals[unit] += count;
+            }
+            string text = string.Format("显示{0}条, 共{1}条", shown.Count, this.allocatedRows.Count);
+            for (int i = 0; i < units.Count; i++)
+            {
+                text += (i == 0 ? "    调拨数量合计: " : ", ") + totals[units[i]].ToString() + units[i];
+            }
+            return text;
         }
 
         private void btn_check_Click(object sender, EventArgs e)
@@ -125,7 +303,8 @@
 
         /// <summary>
         /// Designer layout. The grid disallows adding, deleting and editing rows, and only column
-        /// order can be changed. All three image labels share the same hover handlers.
+        /// order can be changed. All three image labels share the same hover handlers. The summary
+        /// line and the narrowing boxes sit under the grid, and the boxes share one change handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +321,13 @@
             this.lbldb = new Label();
             this.lblclose = new Label();
             this.dgAllocated = new DataGridView();
+            this.lblsum = new Label();
+            this.label5 = new Label();
+            this.txt_goods = new TextBox();
+            this.label6 = new Label();
+            this.cb_type = new ComboBox();
+            this.label7 = new Label();
+            this.cb_emp = new ComboBox();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
@@ -258,8 +444,54 @@
             this.dgAllocated.RowHeadersVisible = false;
             this.dgAllocated.RowTemplate.Height = 23;
             this.dgAllocated.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgAllocated.Size = new Size(723, 328);
+            this.dgAllocated.Size = new Size(723, 304);
             this.dgAllocated.TabIndex = 37;
+            this.lblsum.AutoEllipsis = true;
+            this.lblsum.BackColor = Color.Transparent;
+            this.lblsum.Location = new Point(11, 414);
+            this.lblsum.Name = "lblsum";
+            this.lblsum.Size = new Size(723, 16);
+            this.lblsum.TabIndex = 38;
+            this.label5.AutoSize = true;
+            this.label5.BackColor = Color.Transparent;
+            this.label5.Location = new Point(18, 445);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(59, 12);
+            this.label5.TabIndex = 39;
+            this.label5.Text = "商品筛选:";
+            this.txt_goods.Location = new Point(80, 441);
+            this.txt_goods.Name = "txt_goods";
+            this.txt_goods.Size = new Size(115, 21);
+            this.txt_goods.TabIndex = 40;
+            this.txt_goods.TextChanged += new EventHandler(this.filter_Changed);
+            this.label6.AutoSize = true;
+            this.label6.BackColor = Color.Transparent;
+            this.label6.Location = new Point(198, 445);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(59, 12);
+            this.label6.TabIndex = 41;
+            this.label6.Text = "调拨类型:";
+            this.cb_type.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_type.FormattingEnabled = true;
+            this.cb_type.Location = new Point(261, 441);
+            this.cb_type.Name = "cb_type";
+            this.cb_type.Size = new Size(115, 20);
+            this.cb_type.TabIndex = 42;
+            this.cb_type.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            this.label7.AutoSize = true;
+            this.label7.BackColor = Color.Transparent;
+            this.label7.Location = new Point(379, 445);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(47, 12);
+            this.label7.TabIndex = 43;
+            this.label7.Text = "经手人:";
+            this.cb_emp.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cb_emp.FormattingEnabled = true;
+            this.cb_emp.Location = new Point(429, 441);
+            this.cb_emp.Name = "cb_emp";
+            this.cb_emp.Size = new Size(115, 20);
+            this.cb_emp.TabIndex = 44;
+            this.cb_emp.SelectedIndexChanged += new EventHandler(this.filter_Changed);
             this.Column1.DataPropertyName = "name";
             this.Column1.HeaderText = "商品名称";
             this.Column1.Name = "Column1";
@@ -320,6 +552,13 @@
             this.BackgroundImage = YHVenditionManages.Properties.Resources.窗体;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(747, 481);
+            this.Controls.Add(this.cb_emp);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.cb_type);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txt_goods);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblsum);
             this.Controls.Add(this.dgAllocated);
             this.Controls.Add(this.lblclose);
             this.Controls.Add(this.lbldb);
